The spectrum snapshot can only be queried by band position or by raw bin index, never by frequency. Anyone who wants to know how loud the signal is near 440 Hz, or at its strongest between 60 and 250 Hz, has to work out bin indices from the sample rate and FFT size themselves. The fraction-based Bass, Mid and Treble ranges do not correspond to any fixed frequencies. There is also no measure of overall brightness beyond the single loudest bin. I want frequency-addressed magnitude queries and a brightness figure in Hz, so visualisers and gameplay code can react to real frequencies.

Today the snapshot exposes two views of the spectrum. Bands holds normalized, log-spaced values. GetRange and the Bass, Mid and Treble properties address those bands by a fraction of the band layout. Magnitudes holds the raw linear bin magnitudes, documented as FftSize / 2 entries evenly spaced from DC to Nyquist. Nothing in the class translates between a frequency in Hz and either of these arrays. The only frequency-valued member is DominantFrequency, and that goes only in the direction from bin to Hz.

The gap shows up in how the spectrum gets read. One test recovers the magnitude at the dominant frequency by computing the bin index by hand: it divides DominantFrequency by 48000f / 2048 and truncates. Every consumer that wants "what is happening at 440 Hz" has to repeat that arithmetic and get the rounding and clamping right. The fraction ranges do not help. With 32 bands, Bass reads bands 0 to 7, but the frequency span those bands cover depends on how the analyzer lays out its log scale, probably on the sample rate as well. So Bass is not a statement about frequencies a caller can pin down.

I considered adding frequency-based queries on top of Bands instead. The class does not know the band edge frequencies, though. The internal constructor only receives the arrays, FFT size, sample rate and the scalar features. Changing that signature would ripple into the analyzer. Magnitudes, in contrast, is fully described by FftSize and SampleRate, which the snapshot already stores. Answering frequency questions from Magnitudes needs no new constructor arguments and no change in the analyzer, and the construction call stays exactly as it is.

The pieces I plan to add are small. BinWidth is SampleRate divided by FftSize, and 0 when FftSize is not positive, so nothing divides by zero. GetBinFrequency maps a bin to its centre frequency. GetBinIndex maps a frequency to the nearest bin, rounding rather than truncating and clamping into the array. It returns -1 when there are no bins, because Math.Clamp with a maximum of -1 and a minimum of 0 would throw. GetMagnitudeAt linearly interpolates between the two neighbouring bins, so a sweep of frequencies gives a continuous reading instead of stair steps. GetMagnitudeRange returns the peak raw magnitude over the bins nearest the two edges, inclusive. It mirrors GetRange in always reading at least one bin: a reversed or empty span reads only the bin nearest the lower edge.

The brightness figure is the spectral centroid, the magnitude-weighted mean frequency of the positive bins. It complements DominantFrequency. A tone with strong harmonics has the same dominant bin as a pure tone but a higher centroid. The snapshot is immutable and the constructor already takes ownership of the arrays, so I compute the centroid once at construction and expose it as a get-only property like the other scalar features. The sum runs in double to avoid accumulating float error over a thousand or more bins. When the total magnitude is zero the centroid is 0, which matches how silence already reports a DominantFrequency of 0.

Take 48000 Hz with an FFT size of 2048. BinWidth is 23.4375 Hz. GetBinIndex(1000) computes 1000 / 23.4375 = 42.67, which rounds to bin 43, centre 1007.8 Hz. Hand truncation, as done today, would land on bin 42 at 984.4 Hz, a bin further from the asked frequency. For the dominant frequency itself, which is a bin centre, both give the same index. 984.375 / 23.4375 is exactly 42. GetMagnitudeAt(1000) takes position 42.67 and blends bins 42 and 43 with a weight of 0.67 toward 43. GetMagnitudeRange(20, 250) maps 20 Hz to bin round(0.85) = 1 and 250 Hz to bin round(10.67) = 11, then takes the peak of bins 1 through 11.

Some edge cases. Frequencies below 0 clamp to the DC bin, and those above the last bin clamp to it. GetMagnitudeAt clamps its fractional position to the array, so upper never runs past the end. A spectrum with an empty Magnitudes array returns 0 from every magnitude query and -1 from GetBinIndex. A caller that indexes Magnitudes with that result would fail, which is why the summary states it. The DC bin contributes to the centroid with weight zero, so a DC offset only pulls the centroid down through the denominator. That is the usual definition.

None of the existing members change. Bands, Magnitudes, GetRange and the three band properties return what they do today. The constructor keeps its signature. Its doc line about keeping the arrays as passed is still true, since the centroid only reads the magnitudes. I update the summaries of Magnitudes and GetRange to point at the new Hz-based queries, so readers know the fraction ranges are layout positions, not frequencies.

Tests should pin down a few things. GetBinIndex(DominantFrequency) should equal the index the existing test computes by hand. GetBinFrequency of that index should round-trip to DominantFrequency. For a 1 kHz sine the centroid should sit close to 1000 Hz, and for silence it should be exactly 0. GetMagnitudeAt at a bin centre should equal that bin's magnitude. GetMagnitudeRange with reversed edges should return the single bin nearest the lower edge.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Raw linear magnitudes of the positive FFT bins, <see cref="FftSize"/> / 2
-        /// entries long, evenly spaced from DC to Nyquist.
+        /// entries long, evenly spaced from DC to Nyquist. Use <see cref="GetBinIndex"/>,
+        /// <see cref="GetMagnitudeAt"/> or <see cref="GetMagnitudeRange"/> to address them in Hz.
         /// </summary>
         public float[] Magnitudes { get; }
 
@@ -31,6 +32,9 @@
 
         /// <summary>Sample rate of the analysed signal.</summary>
         public int SampleRate { get; }
+
+        /// <summary>Width, in Hz, of a single FFT bin; 0 when the FFT size is not positive.</summary>
+        public float BinWidth => FftSize > 0 ? (float)SampleRate / FftSize : 0f;
 
         /// <summary>Loudness, a.k.a. the RMS amplitude of broadband signal.</summary>
         public float Rms { get; }
@@ -43,6 +47,12 @@
 
         /// <summary>Frequency, in Hz, of the loudest FFT bin.</summary>
         public float DominantFrequency { get; }
+
+        /// <summary>
+        /// Magnitude-weighted mean frequency, in Hz, of the positive FFT bins. Higher values mean
+        /// a brighter sound; 0 for silence.
+        /// </summary>
+        public float SpectralCentroid { get; }
 
         /// <summary>
         /// Arrays are kept as passed. Analyze creates fresh ones on each call, so snapshots do not
@@ -59,13 +69,73 @@
             Peak = peak;
             LoudnessDb = loudnessDb;
             DominantFrequency = dominantFrequency;
+            SpectralCentroid = ComputeCentroid(magnitudes, BinWidth);
         }
 
         /// <summary>Normalized value of a single band.</summary>
         public float this[int band] => Bands[band];
 
+        /// <summary>Centre frequency, in Hz, of the given FFT bin.</summary>
+        public float GetBinFrequency(int bin) => bin * BinWidth;
+
+        /// <summary>
+        /// Index of the FFT bin nearest to <paramref name="frequency"/>, clamped to the bins in
+        /// <see cref="Magnitudes"/>. Returns -1 when the spectrum has no bins.
+        /// </summary>
+        public int GetBinIndex(float frequency)
+        {
+            if (Magnitudes.Length == 0 || BinWidth <= 0f)
+            {
+                return -1;
+            }
+
+            int bin = (int)MathF.Round(frequency / BinWidth);
+            return Math.Clamp(bin, 0, Magnitudes.Length - 1);
+        }
+
+        /// <summary>
+        /// Raw linear magnitude at <paramref name="frequency"/>, interpolated between the two
+        /// neighbouring FFT bins. Frequencies outside the bins clamp to the first or last bin.
+        /// </summary>
+        public float GetMagnitudeAt(float frequency)
+        {
+            if (Magnitudes.Length == 0 || BinWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            float position = Math.Clamp(frequency / BinWidth, 0f, Magnitudes.Length - 1);
+            int lower = (int)position;
+            int upper = Math.Min(lower + 1, Magnitudes.Length - 1);
+            float t = position - lower;
+            return Magnitudes[lower] + (Magnitudes[upper] - Magnitudes[lower]) * t;
+        }
+
+        /// <summary>
+        /// Peak raw magnitude across the FFT bins nearest to <paramref name="lowHz"/> through
+        /// <paramref name="highHz"/>, inclusive. An empty or reversed span reads one bin.
+        /// </summary>
+        public float GetMagnitudeRange(float lowHz, float highHz)
+        {
+            int lo = GetBinIndex(lowHz);
+            if (lo < 0)
+            {
+                return 0f;
+            }
+
+            int hi = Math.Max(GetBinIndex(highHz), lo);
+            float peak = 0f;
+            for (int i = lo; i <= hi; i++)
+            {
+                peak = MathF.Max(peak, Magnitudes[i]);
+            }
+
+            return peak;
+        }
+
         /// <summary>
         /// Peak normalized value across a fractional range of the band layout.
+        /// Fractions are band positions, not frequencies; see <see cref="GetMagnitudeRange"/> for Hz.
         /// <paramref name="startFraction"/> and <paramref name="endFraction"/> are
         /// in [0, 1] and the result is the strongest band inside that span.
         /// </summary>
@@ -93,5 +163,18 @@
 
         /// <summary>Normalized high-frequency energy, treble band of the spectrum.</summary>
         public float Treble => GetRange(0.65f, 1f);
+
+        private static float ComputeCentroid(float[] magnitudes, float binWidth)
+        {
+            double weighted = 0.0;
+            double total = 0.0;
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                weighted += (double)i * binWidth * magnitudes[i];
+                total += magnitudes[i];
+            }
+
+            return total > 0.0 ? (float)(weighted / total) : 0f;
+        }
     }
 }
